The pet's flame column is all or nothing. When the effect starts, flames and hit area jump to full height in a single frame, so an enemy near the top is reached as soon as one beside the pet. When it ends, the flames blink out.

The column should climb quickly from the pet to full height, with the hit area following, so higher enemies are reached slightly later. At the end the hit area must stop at once while the flames visibly die down. Both timings should be tunable in the inspector, with zero meaning instant. Damage and final height stay as they are.

StartEffect currently finishes by showing the flames, activating _colliderGo and then writing the collider's final z position and y scale, followed by the particle speeds for the same height. All of that happens in one call, so there is no moment at which the column is shorter than its full height. EndEffect is the mirror image: collider off, _fireRoot off, both in the same call. The abruptness is therefore a direct consequence of how height is applied, not of any setting I could adjust.

What is missing is a notion of the height the column has right now, as opposed to the height it is meant to reach. Today height is a local variable in StartEffect and is forgotten once the transforms are written. I want two fields, _currentHeight and _targetHeight, and one place that turns a height into a collider position, a collider scale and particle speeds. The existing formulas already do that correctly for any height, so they can become the body of SetColumnHeight without being altered.

The z formula is what makes a gradual climb safe. It shifts the collider by half the change in scale, so the lower edge does not move whatever the height is. With an initial scale of 2 and an initial z of 1, the lower edge sits at 1 minus 1, which is 0. At height 4 the centre is at 2 and the edge is 2 minus 2, again 0. Any intermediate height gives the same edge, so the column grows upward from the pet and not outward from its middle.

Taking those numbers through both behaviours: today an effect with height 4 puts the collider at scale 4, z 2 and doubles the start speeds immediately. With the rise, it begins at a tenth of the height, so scale 0.4, z 0.2 and a speed ratio of 0.2. With a rise time of 0.35 seconds, halfway through at 0.175 seconds the height is 2.2, z is 1.1 and the ratio is 1.1. At the end it lands on exactly 4, 2 and 2, the values it has now.

I start at a tenth and not at zero because a collider with a zero scale is degenerate, and physics engines tend to complain about it or drop the shape. A tenth is short enough to read as the flame igniting at the pet. It is a constant and not an inspector field, since it exists for robustness and nobody needs to balance with it.

For driving the animation I choose a coroutine over an Update method. PetAbility keeps a _state and calls into StartEffect and EndEffect, so it probably runs its own timer, quite possibly in Update. An Update declared here could hide that one and silently break the ability's timing. A coroutine cannot collide with anything in the base class, and it costs nothing while the column is at a steady height.

The rise moves at constant speed, using MoveTowards from the current height to the target. MoveTowards returns the target itself on the last step, so the loop ends cleanly and the final height carries no rounding residue. It also makes resuming trivial: the routine only needs to know where the column is now, and a rise that was interrupted takes just the time it still had left.

Interruption is a real case because the component already reacts to being disabled. OnDisable hides the flames, and OnEnable shows them again unless the state is Waiting. Deactivating the object kills its coroutines, so without further care a column disabled mid-climb would come back stuck at a partial height. OnDisable therefore stops the routine explicitly, and OnEnable continues the rise whenever the current height is below the target. Awake sets both heights to the initial scale, so enabling the component before any effect resumes nothing.

At the end of the effect I treat damage and visuals differently. The collider goes off immediately, exactly as now, so the time in which enemies can be hit is not extended by the animation. Only the particles linger, with start speed and start size both shrinking to zero. Fading speed alone would leave full-sized flames heaped at the base, which is why Awake also has to record the original sizes next to the original speeds. Rescaling always from the recorded values avoids compounding.

The die-down never touches _currentHeight; it applies a separate strength on top of it. That lets HideFires put speeds and sizes back to match the column's height after the root is switched off, whether the die-down ran to its end or was cut short by OnDisable. If the effect ends mid-climb, the target is lowered to the height reached, so a later OnEnable does not pick up a climb that is over. A new effect beginning during the die-down stops the routine, restores the size and starts again from a tenth.

Some situations must not animate at all. If the component is not active and enabled, nothing should be left waiting on a routine, so a start goes straight to full height and an end hides the flames at once, which is what both do now. A rise or fall time of zero does the same. If the target is zero or negative, the starting height is not below it, so the column is set directly to the target and the result equals today's.

A short effect needs a limit too. I cap the rise at half of duration, which I take to be the length of the effect, since the ability presumably uses it that way. With a duration of 0.4 seconds the rise takes 0.2 and not 0.35, so the column still spends half of its life at full height. At the defaults, any duration of 0.7 seconds or more is unaffected by the cap.

The visible gameplay effect is that enemies high in the column are reached up to about a third of a second later. Resizing a collider every frame might also make the engine report the same enemy entering again. EnemyCollider looks up the FireGun on what it collides with, and OnEnemyTriggerEnter probably ignores an enemy that is already burning, but this should be checked in play with a long rise time. I also set the starting height before activating the collider and the flames, so neither appears at the height of the previous effect.

A play mode test should pin down the invariants and not exact frames. After StartEffect the collider's scale is a tenth of the full height, it never decreases while rising, it ends exactly on the full value, and z minus half the scale stays constant throughout. After EndEffect the collider is inactive in the same frame, while _fireRoot goes inactive only after the fall time. Two more cases are worth having: disabling and enabling mid-climb still reaches full height, and restarting during the die-down gives the original start sizes.

@@ -1,11 +1,14 @@
 /*
  * Pet ability that shows a flame column above the player and burns enemies that touch its
  * collider. Awake hides the flames and collider and records their original z position, y scale and
- * particle start speeds. Start measures the distance to the "Top" of "SafeZone", so that heights
- * are relative to that span. StartEffect computes damage and height, shows the flames, and
- * stretches the collider and particle speeds to that height. OnEnemyTriggerEnter deals direct
- * damage, queues three delayed burn ticks and attaches a fire effect that lasts for duration.
+ * particle start speeds and sizes. Start measures the distance to the "Top" of "SafeZone", so that
+ * heights are relative to that span. StartEffect computes damage and height, shows the flames, and
+ * lets the collider and particle speeds climb to that height over a short rise. EndEffect switches
+ * the collider off at once and hides the flames after they have died down. OnEnemyTriggerEnter
+ * deals direct damage, queues three delayed burn ticks and attaches a fire effect that lasts for
+ * duration.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace CandyWar
@@ -27,6 +30,26 @@
         [SerializeField]
         GameObject _colliderGo;
 
+        /// <summary>
+        /// Seconds the column takes to climb to its full height, capped at half of duration. Zero
+        /// makes it appear at full height at once.
+        /// </summary>
+        [SerializeField]
+        float _riseTime = 0.35f;
+
+        /// <summary>
+        /// Seconds the flames take to die down after the effect has ended. They no longer hit
+        /// anything during that time. Zero hides them at once.
+        /// </summary>
+        [SerializeField]
+        float _fallTime = 0.3f;
+
+        /// <summary>
+        /// Share of the full height the column starts with. Not zero, because a collider without
+        /// any extent is degenerate.
+        /// </summary>
+        const float StartHeightRatio = 0.1f;
+
         float _firePower;
         Vector3 _ballCurrentPosition;
 
@@ -37,6 +60,10 @@
         /// the originals rather than compounded.
         /// </summary>
         float[] _initialStartSpeeds;
+        /// <summary>
+        /// Start sizes recorded the same way, for the die-down.
+        /// </summary>
+        float[] _initialStartSizes;
 
         /// <summary>
         /// Converts ability value 1 into collider scale units. Example: a distance of 8 to the top
@@ -44,6 +71,19 @@
         /// </summary>
         float _heightAdapterMultipler;
 
+        /// <summary>
+        /// Height the column is climbing to, in collider scale units.
+        /// </summary>
+        float _targetHeight;
+        /// <summary>
+        /// Height the column has reached, in collider scale units.
+        /// </summary>
+        float _currentHeight;
+        /// <summary>
+        /// The running rise or die-down; there is never more than one.
+        /// </summary>
+        Coroutine _heightRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -54,11 +94,16 @@
             _initialLocalPositionZ = _colliderGo.transform.localPosition.z;
             _initialScaleY = _colliderGo.transform.localScale.y;
 
+            _currentHeight = _initialScaleY;
+            _targetHeight = _initialScaleY;
+
             _initialStartSpeeds = new float[_fireChildren.Length];
+            _initialStartSizes = new float[_fireChildren.Length];
             for (int i = 0; i < _fireChildren.Length; i++)
             {
                 var main = _fireChildren[i].main;
                 _initialStartSpeeds[i] = main.startSpeedMultiplier;
+                _initialStartSizes[i] = main.startSizeMultiplier;
             }
 
         }
@@ -74,10 +119,8 @@
 
         void OnDisable()
         {
-            if (_fireRoot != null)
-            {
-                _fireRoot.SetActive(false);
-            }
+            StopHeightRoutine();
+            HideFires();
         }
 
         void OnEnable()
@@ -86,6 +129,12 @@
             if (_state == State_E.Waiting)
             {
                 return;
+            }
+
+            // A rise that was cut off by OnDisable goes on from the height it had reached.
+            if (_currentHeight < _targetHeight)
+            {
+                ContinueRise();
             }
 
             if (_fireRoot != null)
@@ -115,10 +164,76 @@
             _firePower = (int)((level.bulletsPerSecond * petMaxMultiplier) * level.firePower * PetAbility.CalculatePetAbilityValue2(petInfo, _petDef) / 100f);
             _firePower = Mathf.Max(_firePower, 1);
 
+            // The starting height is set first, so that neither the flames nor the collider appear
+            // at the height of the previous effect.
+            BeginRise(height);
+
             Fire();
-
-            // height
             _colliderGo.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the column at its starting height and lets it climb to the given one.
+        /// </summary>
+        void BeginRise(float height)
+        {
+            StopHeightRoutine();
+
+            _targetHeight = height;
+
+            // The flames of the previous effect may still have been dying down.
+            AdjustFiresSize(1f);
+            SetColumnHeight(height * StartHeightRatio);
+
+            ContinueRise();
+        }
+
+        void ContinueRise()
+        {
+            // A short effect still spends at least half of its time at full height.
+            float riseTime = Mathf.Min(_riseTime, duration * 0.5f);
+
+            if (!isActiveAndEnabled || riseTime <= 0f || _currentHeight >= _targetHeight)
+            {
+                SetColumnHeight(_targetHeight);
+                return;
+            }
+
+            _heightRoutine = StartCoroutine(Rise(riseTime));
+        }
+
+        IEnumerator Rise(float riseTime)
+        {
+            // The speed is that of a whole climb, so a resumed rise only takes the time it has
+            // left. Example: height 4 in 0.36 seconds climbs 3.6 units at 10 units per second.
+            float unitsPerSecond = _targetHeight * (1f - StartHeightRatio) / riseTime;
+
+            while (_currentHeight < _targetHeight)
+            {
+                yield return null;
+                SetColumnHeight(Mathf.MoveTowards(_currentHeight, _targetHeight, unitsPerSecond * Time.deltaTime));
+            }
+
+            _heightRoutine = null;
+        }
+
+        void StopHeightRoutine()
+        {
+            if (_heightRoutine != null)
+            {
+                StopCoroutine(_heightRoutine);
+                _heightRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stretches the collider and the particle speeds to a height in collider scale units. The
+        /// lower edge of the collider stays where it is.
+        /// </summary>
+        void SetColumnHeight(float height)
+        {
+            _currentHeight = height;
+
             var lp = _colliderGo.transform.localPosition;
             // Shifts the collider by half the change in scale. Example: initial scale 2, initial z
             // 1 and height 4 give z = 1 − (2−4)/2 = 2.
@@ -143,15 +258,63 @@
             }
         }
 
+        void AdjustFiresSize(float multiplier)
+        {
+            for (int i = 0; i < _initialStartSizes.Length; i++)
+            {
+                var main = _fireChildren[i].main;
+                main.startSizeMultiplier = _initialStartSizes[i] * multiplier;
+            }
+        }
+
         protected override void EndEffect()
         {
             base.EndEffect();
 
+            // Nothing is hit any more from here on; only the flames linger.
             _colliderGo.SetActive(false);
 
+            // An effect that ends while rising stays at the height it had reached.
+            StopHeightRoutine();
+            _targetHeight = _currentHeight;
+
+            if (isActiveAndEnabled && _fallTime > 0f && _fireRoot != null && _fireRoot.activeSelf)
+            {
+                _heightRoutine = StartCoroutine(DieDown());
+            }
+            else
+            {
+                HideFires();
+            }
+        }
+
+        IEnumerator DieDown()
+        {
+            float strength = 1f;
+
+            while (strength > 0f)
+            {
+                yield return null;
+                strength = Mathf.MoveTowards(strength, 0f, Time.deltaTime / _fallTime);
+                AdjustFiresHeight(strength * _currentHeight / _initialScaleY);
+                AdjustFiresSize(strength);
+            }
+
+            _heightRoutine = null;
+            HideFires();
+        }
+
+        /// <summary>
+        /// Hides the flames and undoes what a die-down did to them, so that they match the column
+        /// height when they are shown again.
+        /// </summary>
+        void HideFires()
+        {
             if (_fireRoot != null)
             {
                 _fireRoot.SetActive(false);
+                AdjustFiresHeight(_currentHeight / _initialScaleY);
+                AdjustFiresSize(1f);
             }
         }
 
